The startup tests only ever run the host process against one data folder, so they show that a second start finds the first one's profile but not that the profile belongs to that folder. A host that ignored the folder it was given could mix up players' saves, and little here would say why. Please cover two more situations: starts on different data folders must keep their profiles apart, and a data folder with a space in its name must be used whole. The existing two-start check keeps everything it asserts today.

RunHost takes only the script and always passes mDataPath after --data. Every child process a test starts therefore works on the same folder. The one test that uses it, SecondStartReadsTheProfileTheFirstWrote, starts the host twice and compares the "Read from: " and "Wrote to: " texts against the saves folder under mDataPath. That is a good check of persistence, but it says nothing about what happens when two starts are given two different folders.

The gap matters because --data is a choice, and a choice tested with a single value is only half tested. The existing assertions do pin that the host reports the mDataPath saves folder. They cannot pin that a start on one folder leaves another folder's profile alone, because there is no other folder. A host that looked in its own folder and then fell back to the last profile used elsewhere would pass today, provided the first run found nothing under mDataPath.

The direct way in is to let the caller of RunHost say which folder the process gets. I make it a required first parameter rather than an optional one falling back to mDataPath. Once the folder is what a test is about, I want it readable at every call, and the two calls in the existing test are all there is to adapt in these lines. RunHost has no access modifier, so it is private to the class and no outside caller can depend on its old shape. Both parameters are strings and could be swapped by mistake, but a swapped call would hand the script to --data and fail the profile assertions at once.

Another option is to leave RunHost alone and have a test assign mDataPath between runs. I don't like that. The name belongs to the surrounding fixture, probably the Engine base class, and other setup or cleanup may rest on it. Changing it halfway through a test would also make the assertions harder to follow, since the same expression would mean different folders on different lines.

The extra folders go inside mDataPath. The existing comment says the first run must find no saves there, so each test presumably gets a fresh folder, and a subfolder of it starts fresh too. Whatever removes mDataPath afterwards probably removes its contents as well; that is worth a quick check, but it beats scattering new temporary folders that this class would have to delete itself. I create the subfolder before the run, so the test does not also depend on whether the host makes a missing folder.

The isolation case uses three runs: mDataPath, then the other folder, then mDataPath again. The middle run must not mention the first profile at all, must not read a profile of its own, and must write one. The last run must still read the profile from mDataPath and must not mention the other one. The third start is what catches a host that remembers only the most recently used folder, which two runs in a row could miss.

Suppose mDataPath is /tmp/t. Under the present lines every call to RunHost passes --data /tmp/t, so the only profile path that can be asserted is /tmp/t/saves. With the new parameter the middle run passes --data /tmp/t/other and the expected text becomes "Wrote to: /tmp/t/other/saves". The string /tmp/t/saves is not contained in /tmp/t/other/saves, so the negative assertion on the first profile cannot trip over the nested folder's own output. That overlap was my main worry about nesting, and it does not arise.

The second case follows from the comment above the ArgumentList calls, which says that paths with spaces arrive intact. Whether any test exercises that today depends on where mDataPath happens to lie. With a folder named "second player", the host should report "Wrote to: /tmp/t/second player/saves". If the argument were split or cut at the space, the host might use /tmp/t/second instead, and the expected text would be absent. I run it twice, because the path has to hold on the reading side as well as the writing side, and I assert that the first run reads nothing so that the second run's read means something.

The script "wait 1\nquit\n" is already written out twice, and the new cases would need it five more times. I give it one name at the top of the class, with its value untouched, so every run boots and ends in the same way. The three assertions of the existing test stay exactly as they are, and its runs still receive mDataPath and the same script, so it checks what it checks now.

The cost is five more child processes, each waiting as the script tells it to, which seems fair for behaviour only separate processes can show. The header comment lists what the class covers, so it needs a sentence on the two new cases. The new parameter gets a short description saying that it is the folder handed over as --data. No new import is needed: Directory sits in System.IO, which Path already comes from.

@@ -2,7 +2,8 @@
  * Boots the game through the host and checks startup. The intro's skip button is gone after twelve
  * seconds, and the title screen answers taps. A free trial with the station off loads Palace1 with
  * the toy of the day. Two separate host processes sharing one data path show the first writing the
- * saved profile and the second reading it.
+ * saved profile and the second reading it. Host processes on different data paths keep their
+ * profiles apart, and a data path with a space in it is used whole.
  */
 using System.Diagnostics;
 using System.IO;
@@ -13,6 +14,9 @@
 {
     public class StartTests : Engine
     {
+        // Gives the host time to boot and save its profile, then ends it.
+        const string BootAndQuit = "wait 1\nquit\n";
+
         [Fact]
         public void BootReachesTheTitleScreensReadyState()
         {
@@ -54,13 +58,59 @@
         {
             // Both runs share mDataPath, so the first run's save is on disk for the second; the
             // first run must find no saves there to read.
-            string first = RunHost("wait 1\nquit\n");
-            string second = RunHost("wait 1\nquit\n");
+            string first = RunHost(mDataPath, BootAndQuit);
+            string second = RunHost(mDataPath, BootAndQuit);
 
             string profile = Path.Combine(mDataPath, "saves");
             Assert.DoesNotContain("Read from: " + profile, first);
             Assert.Contains("Wrote to: " + profile, first);
             Assert.Contains("Read from: " + profile, second);
+        }
+
+        [Fact]
+        public void StartsOnDifferentDataPathsKeepTheirProfilesApart()
+        {
+            string other = MakeDataPath("other");
+            string profile = Path.Combine(mDataPath, "saves");
+            string otherProfile = Path.Combine(other, "saves");
+
+            // The run in the middle must not touch the first run's save, and the last run must
+            // still find that save rather than the most recent one.
+            string first = RunHost(mDataPath, BootAndQuit);
+            string middle = RunHost(other, BootAndQuit);
+            string last = RunHost(mDataPath, BootAndQuit);
+
+            Assert.Contains("Wrote to: " + profile, first);
+            Assert.DoesNotContain(profile, middle);
+            Assert.DoesNotContain("Read from: " + otherProfile, middle);
+            Assert.Contains("Wrote to: " + otherProfile, middle);
+            Assert.Contains("Read from: " + profile, last);
+            Assert.DoesNotContain(otherProfile, last);
+        }
+
+        [Fact]
+        public void DataPathWithASpaceIsUsedWhole()
+        {
+            string spaced = MakeDataPath("second player");
+            string profile = Path.Combine(spaced, "saves");
+
+            string first = RunHost(spaced, BootAndQuit);
+            string second = RunHost(spaced, BootAndQuit);
+
+            Assert.DoesNotContain("Read from: " + profile, first);
+            Assert.Contains("Wrote to: " + profile, first);
+            Assert.Contains("Read from: " + profile, second);
+        }
+
+        /// <summary>
+        /// Creates a folder of the given name inside mDataPath, for host runs that must not share
+        /// the saves of mDataPath itself.
+        /// </summary>
+        string MakeDataPath(string name)
+        {
+            string path = Path.Combine(mDataPath, name);
+            Directory.CreateDirectory(path);
+            return path;
         }
 
         /// <summary>
@@ -69,13 +119,15 @@
         /// output is read before WaitForExit, so a full pipe cannot block the child while the test
         /// waits on it.
         /// </summary>
-        string RunHost(string input)
+        /// <param name="dataPath">The folder handed to the host as --data.</param>
+        /// <param name="input">The script, one command to a line.</param>
+        string RunHost(string dataPath, string input)
         {
             ProcessStartInfo start = new ProcessStartInfo("dotnet");
             // ArgumentList passes each argument as one, so paths with spaces arrive intact.
             start.ArgumentList.Add(Path.Combine(System.AppContext.BaseDirectory, "Host.dll"));
             start.ArgumentList.Add("--data");
-            start.ArgumentList.Add(mDataPath);
+            start.ArgumentList.Add(dataPath);
             start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
             using (Process host = Process.Start(start))
